Lua scripts that react to both ends of a drag must make two separate calls, SetOnDragStarted and SetOnDragFinished, for every scroll view. Scripts should be able to attach both drag callbacks to a scroll view in a single call from the UIScrollViewToLua table. If either argument is not a function, neither callback should change.

The UIScrollViewToLua table offers SetOnDragStarted and SetOnDragFinished. Each checks for exactly two arguments, reads the handle with luaL_checknumber and the callback with CheckLuaFunction, then forwards to the matching method on WelveZo.UIScrollViewToLua. Scripts that want both events on a list probably always call the pair back to back with the same handle. That doubles the crossings into C#. It also leaves a window in which a script sets one callback and then fails on the other, so the scroll view is left half configured.

I will add one more static function, SetDragCallbacks(handle, onStarted, onFinished), and register it beside the others. It reuses the existing forwarding methods rather than adding anything on the C# side, because WelveZo.UIScrollViewToLua already exposes exactly the two setters it needs. I considered making SetOnDragStarted accept an optional third argument instead. That would change the meaning of an existing entry point, and its strict CheckArgsCount(L, 2) contract, which current scripts may rely on to catch mistakes.

The new callback follows the file's conventions: an exact count check of 3, the handle truncated to int, and both slots converted through CheckLuaFunction before either setter runs. So a call like SetDragCallbacks(h, f, nil) raises a Lua error from slot 3 before SetOnDragStarted is reached, and the view keeps whatever callbacks it had. As with the single setters, the LuaFunction references are handed on without disposal. The callee keeps ownership. Passing the same function in both slots is allowed and yields two independent references.

Today, SetDragCallbacks(h, f, g) fails because the name is nil in the table. After the change, it behaves like SetOnDragStarted(h, f) followed by SetOnDragFinished(h, g). SetDragCallbacks(h, f) fails the count check. A test should pin down that both setters receive the same handle, and that a non-function in slot 3 leaves the started callback untouched.

@@ -22,6 +22,7 @@
 		L.RegFunction("SetOnDragStarted", SetOnDragStarted);
 		L.RegFunction("SetOnDragFinished", SetOnDragFinished);
 		L.RegFunction("SetDragEffect", SetDragEffect);
+		L.RegFunction("SetDragCallbacks", SetDragCallbacks);
 		L.EndStaticLibs();
 	}
 	[MonoPInvokeCallbackAttribute(typeof (LuaCSFunction))]
@@ -110,6 +111,26 @@
 		}
 	}
 	[MonoPInvokeCallbackAttribute(typeof (LuaCSFunction))]
+	private static int SetDragCallbacks(IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 3);
+			int comHandle = (int)LuaDLL.luaL_checknumber(L, 1);
+			// Both slots are checked before either setter runs, so a bad argument leaves the
+			// existing callbacks in place.
+			LuaFunction onStarted = ToLua.CheckLuaFunction(L, 2);
+			LuaFunction onFinished = ToLua.CheckLuaFunction(L, 3);
+			WelveZo.UIScrollViewToLua.SetOnDragStarted(comHandle, onStarted);
+			WelveZo.UIScrollViewToLua.SetOnDragFinished(comHandle, onFinished);
+			return 0;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+	[MonoPInvokeCallbackAttribute(typeof (LuaCSFunction))]
 	private static int SetDragEffect(IntPtr L)
 	{
 		try
